The quick tests never have two cards granting the ability to the same card at once, nor check that a later grant ends with its own Stop. Cover both, so that a grant lost too early or left behind shows up as a failure.

The losing test ends by activating otherQuick, stopping quick and expecting a grant count of 1. That proves a stale Stop does not remove someone else's grant, but it stops there. Nothing in those closing lines shows that the surviving grant can still be taken back. If the earlier Stop upset the bookkeeping and left otherQuick's grant stuck on the target, the count would still read 1 and the test would pass.

The harder case is two sources that are live together. An ability kept as a plain flag, or a Stop that clears every entry for the ability, would look right with a single source and go wrong with two. I want a separate test with two in-play owners of quick, both aimed at "hand", and one card in hand. I prefer this to putting a second owner into the losing test, because there the first grant is meant to be gone already, and mixing the two situations would blur what a failure means.

With both skills active, I expect GrantCount("quick") to be 2 with two buff entries. After the first Stop, IsQuick is still true, the count is 1, and the one remaining entry has the second owner's skill as its SkillFrom. Checking the source matters: a count alone would not notice that the wrong entry had been removed. After the second Stop, IsQuick is false and no buff entry is left. In the losing test the count goes 1 after quick stops, as today, and then 0 with an empty buff list once otherQuick stops.

I use quick because the neighbouring tests already rely on it, and one ability is enough to pin the rule. Grants are probably counted per source in shared code, as the name GrantCount suggests, and SkillFrom probably holds the granting skill itself for an ordinary grant; both still have to be checked by running the tests. The existing checks keep their order and values, and only test code is affected.

@@ -61,6 +61,29 @@
     }
 
     [Fact]
+    public void TwoLiveGrantsOfOneAbilityAreTakenBackSeparately()
+    {
+        var first = Card(Me, Me.InPlayCards, "quick", "", "hand");
+        var second = Card(Me, Me.InPlayCards, "quick", "", "hand");
+        var target = Card(Me, Me.HandCardList);
+
+        Processor.Activate(SkillOf(first));
+        Processor.Activate(SkillOf(second));
+        Assert.Equal(2, target.SkillApplyInformation.GrantCount("quick"));
+        Assert.Equal(2, target.BuffInfoList.Count);
+
+        // Stopping the first leaves the second's grant and buff entry in place.
+        Processor.Stop(SkillOf(first));
+        Assert.True(target.SkillApplyInformation.IsQuick);
+        Assert.Equal(1, target.SkillApplyInformation.GrantCount("quick"));
+        Assert.Same(SkillOf(second), target.BuffInfoList.Single().SkillFrom);
+
+        Processor.Stop(SkillOf(second));
+        Assert.False(target.SkillApplyInformation.IsQuick);
+        Assert.Empty(target.BuffInfoList);
+    }
+
+    [Fact]
     public void QuickLogsOneGainAndRegistersTheTargetsAttachAbilitySkills()
     {
         var owner = Card(Me, Me.InPlayCards, "quick", "", "hand");
@@ -111,6 +134,11 @@
         Processor.Activate(SkillOf(otherQuick));
         Processor.Stop(SkillOf(quick));
         Assert.Equal(1, target.SkillApplyInformation.GrantCount("quick"));
+
+        // The later grant still ends with its own Stop.
+        Processor.Stop(SkillOf(otherQuick));
+        Assert.Equal(0, target.SkillApplyInformation.GrantCount("quick"));
+        Assert.Empty(target.BuffInfoList);
     }
 
     [Fact]
